In SetProperty of CT_Font, the conversion to CT_BooleanProperty is written out seven times and the one to CT_IntProperty twice, hiding that these parts are handled alike. State each shared conversion once, so the mapping reads plainly, with every id giving the same result as today.

SetProperty takes an id and an untyped value and stores the value in the property for that id. Charset and Family both convert it to CT_IntProperty, and B, I, Strike, Outline, Shadow, Condense and Extend all convert it to CT_BooleanProperty. The only real difference between those cases is the target property, yet each one repeats the full conversion. A reader has to compare nine near-identical lines to be sure none of them differs.

I convert once to each of the two shared types before the switch and let the nine cases assign the result. Parts such as Name and Color keep their conversion in their own case, since a local used only once would move code without removing repetition. I also considered a separate method for the flags, but it would need a second switch over the same ids and split the mapping in two. The comment above the switch gains a sentence about the shared conversions.

Doing the conversions early is safe because an as cast never throws on a mismatch; it gives null and has no side effect. With id B and a CT_BooleanProperty object, the present code stores that same object in B, and so does the new code: flag refers to it, while number is null and goes unused. With id Charset and a CT_BooleanProperty object, Charset becomes null today and still does, because number is null. For id Name both locals are simply ignored, and the case converts the value itself as before. The cost is at most two extra type checks per call.

The signature and property types do not move, so CT_Dxf, which exposes a CT_Font, needs no change. A test should send a distinct object for each of the nine ids and check that only the matching property receives it, since a crossed assignment is the likeliest slip here. It should also pin down that a null or wrongly typed value replaces an earlier one with null.

@@ -85,37 +85,41 @@
         {
             // Maps each property id to its property with an as cast. An id not in this list is
             // ignored, and a later value for the same id overwrites the earlier one.
+            // The integer parts share one cast, and so do the on/off flags.
+            var number = value as CT_IntProperty;
+            var flag = value as CT_BooleanProperty;
+
             switch (propId)
             {
                 case ElementPropertyIds.Name:
                     this.Name = value as CT_FontName;
                     break;
                 case ElementPropertyIds.Charset:
-                    this.Charset = value as CT_IntProperty;
+                    this.Charset = number;
                     break;
                 case ElementPropertyIds.Family:
-                    this.Family = value as CT_IntProperty;
+                    this.Family = number;
                     break;
                 case ElementPropertyIds.B:
-                    this.B = value as CT_BooleanProperty;
+                    this.B = flag;
                     break;
                 case ElementPropertyIds.I:
-                    this.I = value as CT_BooleanProperty;
+                    this.I = flag;
                     break;
                 case ElementPropertyIds.Strike:
-                    this.Strike = value as CT_BooleanProperty;
+                    this.Strike = flag;
                     break;
                 case ElementPropertyIds.Outline:
-                    this.Outline = value as CT_BooleanProperty;
+                    this.Outline = flag;
                     break;
                 case ElementPropertyIds.Shadow:
-                    this.Shadow = value as CT_BooleanProperty;
+                    this.Shadow = flag;
                     break;
                 case ElementPropertyIds.Condense:
-                    this.Condense = value as CT_BooleanProperty;
+                    this.Condense = flag;
                     break;
                 case ElementPropertyIds.Extend:
-                    this.Extend = value as CT_BooleanProperty;
+                    this.Extend = flag;
                     break;
                 case ElementPropertyIds.Color:
                     this.Color = value as ColorInfo;
